A pre-assessment key may arrive with any subset of its identifiers, or with none, and the contract offers no way to ask which ones it carries. Code that receives a key has to test every property itself. Let a caller get the names of the supplied identifiers, in wire order, with blank text counting as not supplied. The XML exchanged must not change.

The header comment states the situation plainly: every member is optional text, any subset may be sent, and a missing element leaves its property null. That is convenient for the sender, but it leaves a question for the receiver, namely which identifiers this key actually carries. The class only exposes separate getters and setters such as workProviderID, so each consumer has to write its own series of checks over seven properties. Such a series is easy to get wrong, either by forgetting a member or by testing only for null.

The contract is the right home for the answer, because it already fixes the set of identifiers and their element names. I prefer a method that returns names over a simple yes-or-no property. An empty list still answers whether the key is empty, while a non-empty one lets the receiver choose a lookup or say what it was given. The names are the wire names, including the lowercase start of workProviderID, so they match what a sender sees in the XML. Their sequence follows the member order, from PAssessmentNumber to workProviderID, which makes the result predictable.

Blank text needs a decision. An element can be present but empty or filled with spaces, and then its property is not null although it identifies nothing. Take a key with Pplate set to "ABC123", PVin set to three spaces and the rest null. Today a receiver that compares each property with null concludes that both a plate and a VIN were sent. With GetSuppliedIdentifierNames the result holds the single entry "Pplate". A key with nothing set gives a list whose Count is 0, never null. I trim only for the test, so the stored value reaches the receiver exactly as it was sent.

The method must not judge whether the subset is sufficient. A key that holds only workProviderID set to "7" returns that one name, and whether a provider alone can locate a pre-assessment is for the service to decide. For the same reason I throw nothing and do not validate on deserialization, since the contract explicitly allows any subset and a sender of an empty key should not start to fail here. The wire format is also safe: a data contract serializes only members marked with DataMember, and a method is never part of it. Clients that build their own proxy from the service metadata will not get the method, which is acceptable because the need is on the receiving side.

A test should pin down the empty key, a key with all seven values in the expected order, and the blank PVin case above. It is also worth serializing a populated key and confirming that the XML holds only the existing elements. The names in the method repeat the DataMember names as literals, so the test with all seven values should spell them out, which guards against a typing slip. The header comment should mention the new method, and the list type needs System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
  * Holds the identifiers a caller can supply about one pre-assessment: assessment number, claim
  * reference, policy, plate, WAN, VIN and work-provider ID. Every member is optional text, so any
- * subset may be sent, and a missing element leaves its property null.
+ * subset may be sent, and a missing element leaves its property null. A receiver can ask which
+ * identifiers were supplied through GetSuppliedIdentifierNames, which is not part of the wire format.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.V2.DataContracts
@@ -81,5 +83,30 @@
             set { workproviderID = value; }
         }
 
+        /// <summary>
+        /// Returns the wire names of the identifiers that hold text, in wire order. Null, empty and
+        /// whitespace-only values count as not supplied; the list is empty when nothing was supplied.
+        /// </summary>
+        public IList<string> GetSuppliedIdentifierNames()
+        {
+            List<string> names = new List<string>();
+            AddIfSupplied(names, "PAssessmentNumber", PAssessmentNumber);
+            AddIfSupplied(names, "PClaimReferenceNumber", PClaimReferenceNumber);
+            AddIfSupplied(names, "PPolicy", PPolicy);
+            AddIfSupplied(names, "Pplate", Pplate);
+            AddIfSupplied(names, "PWAN", PWAN);
+            AddIfSupplied(names, "PVin", PVin);
+            AddIfSupplied(names, "workProviderID", workProviderID);
+            return names;
+        }
+
+        private static void AddIfSupplied(List<string> names, string name, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
